A battle sound that has been scheduled but has not started yet cannot be stopped. When an actor is hit or dies during a move, the move's sound still plays once its delay runs out. A looping sound that has not started is likewise heard once after the actor has moved on. The periodic cleanup can also discard a sound that is only waiting, so it is never heard.

Interrupting an actor should silence sounds still to come as well as those playing. Waiting sounds should survive cleanup, and clearing all battle audio should work even when a tracked loop is already gone. Delays and repeat counts of uninterrupted sounds stay as they are.

The delayed battle sounds run through ControlPlay, which is a coroutine. It registers the source in breakActionList, waits, and then calls Play if the source still exists. The list knows which actor and action a source belongs to, but nothing about whether the source has started or how many plays are still owed. That knowledge sits only in the suspended coroutine, and nothing in the class can reach it there.

That split is the cause of the main problem. StopPlay walks breakActionList and calls Stop on every source of the interrupted actor. If the source is already sounding, this works. If it is still waiting, Stop acts on a silent source and changes nothing, and the coroutine wakes up later, sees a source that is not null, and plays it.

Take an action of length 1.2 with Playdot[0] of 0.5, speed 1 and revise at 0.6. The wait is 0.36 seconds. If the action starts at time 10.0 and the same actor gets a break action at 10.1, today the source is stopped while silent and then plays at about 10.36, after the actor has been interrupted. With the schedule held in the list, the entry is gone at 10.1 and nothing is due at 10.36.

The same hole appears with more than one Playdot entry. With two entries the coroutine plays at about 0.36 and again at about 0.72 seconds. A break at 0.5 cuts off the first play, yet the second still arrives. Removing the entry cancels however many plays remain, so this case needs no separate handling.

Loops have a variant of this. When an actor starts a different action, ErgodicLoosList switches off that actor's other loops. A loop still in its delay has its loop flag cleared, and then the coroutine plays it anyway, once, as a stray one-shot. I want that path to cancel the wait too, so it has to be able to find the entry by its source.

The periodic cleanup suffers from the same missing knowledge in the other direction. Among sources older than the newest ten it treats isPlaying being false as proof that a source is finished, but a waiting source is not playing either. In a busy fight a delayed sound can be destroyed before its moment, and the null check in the coroutine then skips it silently. The trim of breakActionList makes the same assumption for entries older than the newest fifteen. It can forget a waiting sound, which puts that sound beyond the reach of a later break. It also never drops an entry whose source has been destroyed, because it demands a source that is not null.

I considered a flag on each entry that the coroutine checks after its wait. That would fix the interruption, but cleanup would still need to know which sources have plays left, so the count would have to be stored as well. Keeping a coroutine handle and stopping it has the same weakness. Once the entry carries the next start time, the interval and the number of plays left, the coroutine has nothing of its own to hold, and I prefer one owner for that state over two that must agree.

So ControlPlay becomes an ordinary method that works out the interval and registers the entry, and Update starts whatever is due each frame. I store an absolute time rather than counting down by deltaTime. If a sound is requested just before this component's Update runs, a countdown would subtract time that passed before the request. Comparing Time.time with a stored moment avoids that, and it follows scaled time as WaitForSeconds does, so a slowed or frozen game holds the sounds back in the same way.

The timing of sounds that nobody interrupts should not move. Every wait is computed from Playdot[0], even for later entries, and I keep that rule. It may look odd, but changing it would alter how existing table rows sound, which is a separate question. After each play the next time is set from the current frame's time, just as the coroutine begins its next wait when it resumes. Each entry plays at most once per frame.

An empty Playdot array never plays its source today, and that must hold. I return before reading the first element, so there is no index error and no entry is registered. I treat a null array the same way. In the coroutine, a null would fail inside the first step that StartCoroutine runs; in a plain method the exception would travel up through JudgeDicPlay, and one bad row could then prevent the caller's remaining work.

Inside Update, due sounds start before the cleanup runs, so a sound whose moment falls on a cleanup frame is already playing when it is examined. Cleanup then spares any source that still has plays left. The list trim drops an entry when its source is gone, or when it has no plays left and is silent. The limits of ten and fifteen stay as they are. The lookup for a waiting source is a linear walk, but it only happens for idle candidates in the pass that comes after more than ten seconds, which seems cheap enough.

Cancelling more sounds has one consequence I need to cover. A loop silenced by a break stays in loopClip while its source becomes idle and open to destruction. ErgodicStopLoopandBreak then touches loop on a source that no longer exists, which throws, and the lists after it are never cleared. This can already happen with a loop broken while it sounds, and cancelling loops that are waiting makes it more reachable. I therefore skip missing sources there. Gate calls this method around its victory and failure music, so a failure at that point would be badly placed. Clearing breakActionList there now also discards every pending play.

The public methods keep their signatures, so Skill's call to PlayBattlehit and the other callers compile unchanged. Immediate hit sounds go through ControlPlayhit, get no entry and play at once as before. One difference is that Update does not run while the component is disabled, whereas a running coroutine carries on. Probably nothing disables this component, but that is worth a check.

A test should pin down the 0.36 second case both ways: played once when left alone, silent when a break comes at 0.1. It should also cover a two-entry Playdot broken between plays, a waiting loop dropped when the actor starts another action, and a different actor's pending sound surviving the break. For cleanup, I would put a waiting source among more than ten others, let the pass run, and check that it still plays. Finally, clearing everything with a destroyed loop source in the list should finish without an exception and leave nothing due.

@@ -3,10 +3,11 @@
  * AudioSource components on one GameObject that survives scene loads. Awake stores the component
  * in static fields and schedules Init, which loads the Table_music data, adds three fixed sources
  * and starts "main_theme". Battle and hit-box sounds each get a new AudioSource from
- * JudgeAudioSource. Looping battle sounds are tracked in loopClip, and delayed ones in
- * breakActionList, so a later action by the same actor can stop them. Update trims idle extra
- * sources every 10 seconds, and ErgodicStopLoopandBreak stops loops and destroys every AudioSource
- * component past the first three.
+ * JudgeAudioSource. Looping battle sounds are tracked in loopClip, and delayed ones wait in
+ * breakActionList, so a later action by the same actor can stop them, whether they are already
+ * playing or still waiting for their start time. Update starts the waiting sounds that are due and
+ * trims idle extra sources every 10 seconds. ErgodicStopLoopandBreak stops loops, drops waiting
+ * sounds and destroys every AudioSource component past the first three.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,8 @@
     bool isCloseMusic = false;// 是否静音
     float timerSum = 0f;
     /// <summary>
-    /// Per-sound sources made by JudgeAudioSource; Update destroys idle ones but never examines the
-    /// newest ten.
+    /// Per-sound sources made by JudgeAudioSource; Update destroys idle ones that have no play left
+    /// in breakActionList, but never examines the newest ten.
     /// </summary>
     private static List<AudioSource> audioSourceNum = new List<AudioSource>();//音效组listsource;
     /// <summary>
@@ -41,8 +42,9 @@
     /// </summary>
     static List<sourceInfor> loopClip = new List<sourceInfor>();
     /// <summary>
-    /// Delayed battle sounds registered by ControlPlay; StopPlay stops an actor's entries when a
-    /// break action arrives.
+    /// Delayed battle sounds registered by ControlPlay and started by PlayWaitingList. An entry is
+    /// the only record of the plays still to come, so removing it cancels them. StopPlay stops and
+    /// removes an actor's entries when a break action arrives.
     /// </summary>
     static List<sourceInfor> breakActionList = new List<sourceInfor>();
     /// <summary>
@@ -91,6 +93,9 @@
     }
     void Update()
     {
+        // Runs before the cleanup below, so a sound that is due in this frame is already playing
+        // when its source is examined.
+        PlayWaitingList();
         timeCount += Time.deltaTime;
         /*****清理混乱typeAudioSource*********/
         if (timeCount > 10.0f)
@@ -100,7 +105,8 @@
             // once Count reaches 10, so the ten most recently added always survive.
             for (int i = 0; i < audioSourceNum.Count - 10; i++)
             {
-                if (audioSourceNum[i].isPlaying == false)
+                // A source that is silent only because its delay has not run out must be kept.
+                if (audioSourceNum[i].isPlaying == false && !IsWaiting(audioSourceNum[i]))
                 {
                     // The source is disabled, destroyed and unlisted. i-- makes the element that
                     // shifts into slot i get checked next.
@@ -113,7 +119,9 @@
             /*****清理断技能列表*********/
             for (int i = 0; i < breakActionList.Count - 15; i++)
             {
-                if (breakActionList[i].source != null && breakActionList[i].source.isPlaying == false)
+                // An entry is done when its source is gone, or when it is silent with no play left.
+                if (breakActionList[i].source == null
+                    || (breakActionList[i].playLeft <= 0 && breakActionList[i].source.isPlaying == false))
                 {
 
                     breakActionList.RemoveAt(i);
@@ -656,7 +664,7 @@
             }
             else
             {
-                StartCoroutine(ControlPlay(dic, currentaudio, actionName, actorName, length, speed));
+                ControlPlay(dic, currentaudio, actionName, actorName, length, speed);
             }
         }
     }
@@ -684,6 +692,9 @@
             // action are kept, and entries whose source is gone are removed without a Stop call.
             if (loopClip[i].actorName.Equals(actorName) && !loopClip[i].actionName.Equals(actionName))
             {
+                // The loop may still be waiting for its start time; without this it would be
+                // heard once after the actor has moved on.
+                CancelWait(loopClip[i].source);
                 if (loopClip[i].source != null)
                 {
                     loopClip[i].source.loop = false;
@@ -701,11 +712,17 @@
         // themselves are destroyed by position in ClearCompant, not through audioSourceNum.
         for (int i = 0; i < loopClip.Count; i++)
         {
-            loopClip[i].source.loop = false;
-            loopClip[i].source.Stop();
+            // A loop silenced by a break action stays listed here, and Update may have destroyed
+            // its idle source since then.
+            if (loopClip[i].source != null)
+            {
+                loopClip[i].source.loop = false;
+                loopClip[i].source.Stop();
+            }
         }
         loopClip.Clear();
         /*****清理断技能列表*********/
+        // This also cancels every sound that is still waiting for its start time.
         breakActionList.Clear();
         /***********cleraononcomplete******/
         audioSourceNum.Clear();
@@ -728,12 +745,15 @@
     /// Called only from ControlPlay, so only delayed battle sounds can be stopped by a break
     /// action.
     /// </summary>
-    void AddClipList(AudioSource source, string actorName, string actionName)
+    void AddClipList(AudioSource source, string actorName, string actionName, float interval, int playCount)
     {
         sourceInfor source1 = new sourceInfor();
         source1.source = source;
         source1.actorName = actorName;
         source1.actionName = actionName;
+        source1.interval = interval;
+        source1.nextTime = Time.time + interval;
+        source1.playLeft = playCount;
         breakActionList.Add(source1);
     }
     //遍历这个列表直到这个角色触发打断动作
@@ -751,14 +771,49 @@
     }
     void StopPlay(string actorName)
     {
-        // Sources are stopped but their entries stay in the list until Update trims it.
-        foreach (sourceInfor source in breakActionList)
-        {
-            if (source.actorName.Equals(actorName) && source.source != null)
-            {
-                source.source.Stop();
-            }
-        }
+        // Stop silences what is already playing; removing the entry cancels the plays still to
+        // come. The idle source itself is left to Update's cleanup.
+        for (int i = 0; i < breakActionList.Count; i++)
+        {
+            if (breakActionList[i].actorName.Equals(actorName))
+            {
+                if (breakActionList[i].source != null)
+                {
+                    breakActionList[i].source.Stop();
+                }
+                breakActionList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the plays still to come on one source. It does not stop the source, so a caller that
+    /// wants silence has to call Stop as well.
+    /// </summary>
+    void CancelWait(AudioSource source)
+    {
+        for (int i = 0; i < breakActionList.Count; i++)
+        {
+            if (breakActionList[i].source == source)
+            {
+                breakActionList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+    /// <summary>
+    /// True while the source has at least one play left in breakActionList.
+    /// </summary>
+    bool IsWaiting(AudioSource source)
+    {
+        for (int i = 0; i < breakActionList.Count; i++)
+        {
+            if (breakActionList[i].source == source && breakActionList[i].playLeft > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
     #region 播放战斗音效
@@ -768,25 +823,44 @@
         source.playOnAwake = false;
     }
     /// <summary>
-    /// Registers the source for breaking, then for each Playdot entry waits actionlength ×
-    /// Playdot[0] × speed × revise and plays the source. An array of n entries therefore plays it n
-    /// times, and an empty array never plays it.
-    /// </summary>
-    IEnumerator ControlPlay(Dictionary<string, Table_music> dic, AudioSource source, string actionName, string actorName, float actionlength, float speed)
+    /// Registers the source in breakActionList with one play per Playdot entry, each one
+    /// actionlength × Playdot[0] × speed × revise after the one before. An array of n entries
+    /// therefore plays it n times, and an empty array never plays it.
+    /// </summary>
+    void ControlPlay(Dictionary<string, Table_music> dic, AudioSource source, string actionName, string actorName, float actionlength, float speed)
     {
         float[] temp = dic[actionName].Playdot;
-        AddClipList(source, actorName, actionName);
-        for (int i = 0; i < temp.Length; i++)
-        {
-            {
-                yield return new WaitForSeconds(actionlength * temp[0] * speed * revise);
-                // The source may have been destroyed by cleanup during the wait, so it is only
-                // played if still present.
-                if (source != null)
-                {
-                    source.Play();
-                }
-            }
+        if (temp == null || temp.Length == 0)
+        {
+            return;
+        }
+        AddClipList(source, actorName, actionName, actionlength * temp[0] * speed * revise, temp.Length);
+    }
+    /// <summary>
+    /// Called every frame by Update. Starts each registered sound whose time has come, at most
+    /// once per frame, and sets the time of its next play.
+    /// </summary>
+    void PlayWaitingList()
+    {
+        for (int i = 0; i < breakActionList.Count; i++)
+        {
+            sourceInfor infor = breakActionList[i];
+            // Entries with no play left stay listed, so a break action can still stop the sound
+            // while it is playing.
+            if (infor.playLeft <= 0 || Time.time < infor.nextTime)
+            {
+                continue;
+            }
+            // The source may have been destroyed during the wait.
+            if (infor.source == null)
+            {
+                breakActionList.RemoveAt(i);
+                i--;
+                continue;
+            }
+            infor.source.Play();
+            infor.playLeft--;
+            infor.nextTime = Time.time + infor.interval;
         }
     }
     //break 内专门处理打击
@@ -804,6 +878,19 @@
         public string actorName;
         public string actionName;
         public AudioSource source;
+        // The fields below are only filled for breakActionList entries.
+        /// <summary>
+        /// Seconds before the first play and between one play and the next.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// The Time.time value from which the next play is due.
+        /// </summary>
+        public float nextTime;
+        /// <summary>
+        /// Plays still to come; 0 once the last one has started.
+        /// </summary>
+        public int playLeft;
     }
     #endregion
 }
